When the web view test cannot find the button it wants to click, it fails with only the stock sequence error. That message names neither the title sought nor the buttons that were there, and it doesn't show whether the page had finished loading. Someone reading a failed run can't tell a page that never loaded from a button that came out under another title. Make such a failure explain itself: the title, how many buttons matched, what the host had heard so far, and what the view tree held. Passing runs and the existing checks should stay as they are.

Every click of this test goes through Click, which picks its button with Single over the titles and lets Single do the complaining. That is right as a rule, because exactly one button must carry the title. As a diagnostic it is poor. When nothing matches, the reader gets an InvalidOperationException saying that the sequence contains no matching element. When two match, it says there is more than one. The title being looked for appears in neither message, and the test clicks three different titles.

Several quite different faults end in that same message. The load may not have finished, so there are no buttons at all. The page may be laid out but the div with bold text may get a title other than "first match". After the body is replaced, the image's alt may not become the title of the link's button. These call for looking in different places, and the current text gives no hint which one applies. The test knows enough to say: host.Heard records the load and the calls, and the subview tree can be walked again.

So I want Click to count the matches itself and, when the count is not one, throw with a message holding the title, the count, what was heard, and an outline of the views. Click has no access to the host today, so it takes the host as a first argument and the three calls pass it. Putting the log in a static field would avoid that, but it would tie the helper to hidden state for the sake of three short call sites.

I keep the exception type. Single throws InvalidOperationException, and throwing the same type with a better text means the only thing that differs on failure is what it says. An assertion with a message argument would also work, but the message would be built on every call, including the passing ones, and that means an extra walk of the tree each time. With a plain condition, the outline is made only once the click has already failed.

Take the first click, and suppose the load finishes but the div's button is titled "first" instead of "first match". Under the present lines the result is the bare no-matching-element error. Under the new ones the message opens with: Expected one button titled "first match", found 0. It then says the host heard "loaded Matches", and the outline has a line reading button "first". The cause is plain from that. If the load never finishes, the same click reports that the host heard nothing, and if the web view has no subviews it says "no views" where the outline would be.

The other direction matters too. If replacing the body somehow leaves two buttons titled "Next", Single stops at the second one, whereas collecting the matches gives the full count, and the outline shows where each sits. The titles are quoted in the outline so that a stray space or an empty title can be seen. Views that are not buttons appear only as "view". A class name would be nicer, but I would rather not send a message in the failure path that this test does not already rely on, since a second fault there would hide the first.

The outline needs its own small recursive walk, because Buttons yields a flat sequence of buttons and drops the depth and the views between them. Those are just what helps when a button is missing. I considered listing only what Titles returns. That would show wrong titles, but it could not tell an empty web view from one holding views without buttons.

Nothing about a passing run should move. With one match, the same button gets the same performClick: message with itself as sender, and the checks on host.Heard and on the titles are untouched. The comment about Single has to go, since it would no longer be true, and the rule it states moves into the summary on Click. I don't see a need for a separate test of the message; the three clicks already cover the path with one match, and briefly misspelling a title locally is enough to read the failure text once.

@@ -117,9 +117,9 @@
 			+ "<input type='button' value='Forget' onclick='window.external.Forget(\"1\");' /></body></html>", NSURL.FileURLWithPath("/tmp"));
 		// The div with bold text shows as a button titled "first match"; its click calls
 		// SelectRow("1"), which reaches PickRow:.
-		Click(webView, "first match");
+		Click(host, webView, "first match");
 		// Forget: is excluded from script, so this click adds nothing to Heard.
-		Click(webView, "Forget");
+		Click(host, webView, "Forget");
 
 		Assert.Equal(new[] { "loaded Matches", "row 1" }, host.Heard);
 		Assert.DoesNotContain("Hidden", Titles(webView));
@@ -128,17 +128,31 @@
 		// The %22 in the link's URL are encoded quotes, so the call is SelectRow("next"); the
 		// image's alt gives the button its title "Next".
 		webView.MainFrameDocument.Body.InnerHTML = "<a href='javascript:window.external.SelectRow(%22next%22)'><img alt='Next' /></a>";
-		Click(webView, "Next");
+		Click(host, webView, "Next");
 
 		Assert.Equal("row next", host.Heard[^1]);
 		Assert.Equal(new[] { "Next" }, Titles(webView));
 		webView.Release();
 	}
 
-	private static void Click(NSView webView, string title)
-	{
-		// Single throws unless exactly one button has the title.
-		var button = Buttons(webView).Single(b => (string)b.SendMessage<NSString>("title") == title);
+	/// <summary>
+	/// Clicks the one button with this title. Any other number of them fails the test, and the message
+	/// tells a page that never loaded from one whose buttons came out under other titles.
+	/// </summary>
+	private static void Click(PageHost host, NSView webView, string title)
+	{
+		var matching = Buttons(webView).Where(b => (string)b.SendMessage<NSString>("title") == title).ToList();
+		if (matching.Count != 1)
+		{
+			var heard = host.Heard.Count == 0 ? "nothing" : string.Join(", ", host.Heard);
+			var outline = Outline(webView, 1).ToList();
+			throw new InvalidOperationException("Expected one button titled \"" + title + "\", found " + matching.Count + "."
+				+ Environment.NewLine + "The host heard: " + heard
+				+ Environment.NewLine + "Below the web view: "
+				+ (outline.Count == 0 ? "no views" : Environment.NewLine + string.Join(Environment.NewLine, outline)));
+		}
+
+		var button = matching[0];
 		button.SendMessage("performClick:", button);
 	}
 
@@ -146,6 +160,27 @@
 	{
 		// ToList walks the view tree now, not later when the result is read.
 		return Buttons(webView).Select(b => (string)b.SendMessage<NSString>("title")).ToList();
+	}
+
+	/// <summary>
+	/// One line for each view below the given one, indented by depth. A button is shown with its
+	/// title, anything else only as "view".
+	/// </summary>
+	private static IEnumerable<string> Outline(NSView view, int depth)
+	{
+		var subviews = view.SendMessage<NSArray>("subviews");
+		for (ulong i = 0; i < subviews.Count; i++)
+		{
+			var subview = subviews[i].CastTo<NSView>();
+			var isButton = subview.SendMessage<bool>("isKindOfClass:", NSButton.NSButtonClass);
+			yield return new string(' ', depth * 2)
+				+ (isButton ? "button \"" + (string)subview.SendMessage<NSString>("title") + "\"" : "view");
+
+			foreach (var line in Outline(subview, depth + 1))
+			{
+				yield return line;
+			}
+		}
 	}
 
 	/// <summary>
